The BTS identity step documents a SID range of 0-32767 and a NID range of 0-65535, but accepts any integer for either. A mistyped value is stored and marked for writing, so the mistake can only surface later, at the instrument. Out-of-range values should be refused with a clear argument error when they are supplied, leaving the pending identity untouched, including when both values are passed to Commit together.

The summaries on SID and NID state their ranges, 0-32767 and 0-65535, yet both setters simply store whatever int arrives and raise the matching dirty flag. Nothing at that point compares the value with the documented limits. Commit(int SID, int NID) goes through the same setters and then calls Commit(), so it offers no protection either. What the instrument does with an illegal number is something I can't tell from here. It may refuse it or it may take it, and either way the script author learns about it far from the line that was wrong.

I want the check in the setters, because that is where the bad value enters and where the stack trace points at the culprit. Checking inside the parameterless Commit() would be the other candidate, but by then the step already holds the bad value, and the failure would be mixed up with instrument trouble. Clamping is worse still: a test would silently run with an identity nobody asked for. An ArgumentOutOfRangeException carrying the property name, the offending value and the allowed range says exactly what to correct. The limits become two private constants and the comparison one private static helper, so the public surface of the class does not grow.

The two-argument Commit needs some care. It assigns SID first and NID second, so with checks only in the setters a good SID followed by a bad NID would throw halfway and leave the new SID pending for whoever commits next. I therefore check both arguments before assigning either. The setters then check again, which is redundant but cheap, and it keeps direct property assignment covered. That route matters, since the step is also handed out through LAYER3.Identity, where callers probably set the properties themselves.

Take SID = 40000. Today m_SID becomes 40000 and m_SID_IsDirty becomes true; with the check the setter throws, and both fields keep what they had. Take Commit(5, 70000). Today 5 and 70000 are both stored and flagged, and Commit() is called; with the check it throws for NID before anything is stored, so an earlier SID survives and no commit is attempted. A legal pair such as Commit(1, 65535) passes the checks and follows the same assignments and the same call to Commit() as now.

The limits are inclusive, so tests should pin 0 and 32767 as accepted for SID, 0 and 65535 as accepted for NID, and -1, 32768 and 65536 as refused on the respective property. One more case should call the two-argument Commit with a valid SID and an invalid NID and confirm that SID still reads its previous value. The visible change for callers is limited to values outside the documented ranges. Any script that passes, say, -1 as a placeholder would now fail, and it is worth checking that none does.

@@ -23,23 +23,36 @@
         private bool m_NID_IsDirty;
         private int m_PNOffset;
         private bool m_PNOffset_IsDirty;
+        // Highest values accepted for SID and NID; the lowest is 0 for both.
+        private const int MAX_SID = 32767;
+        private const int MAX_NID = 65535;
         /// <summary>
         /// System ID Parameter value sent by BTS- its value will be in the range of 0-32767
+        /// Any other value is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public int SID
         {
             get { return m_SID; }
             set
-            { m_SID = value; m_SID_IsDirty = true; }
+            {
+                CheckRange("SID", value, MAX_SID);
+                m_SID = value;
+                m_SID_IsDirty = true;
+            }
         }
         /// <summary>
         /// Network ID Parameter value sent by BTS - its value will be in the range of 0-65535
+        /// Any other value is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public int NID
         {
             get { return m_NID; }
             set
-            { m_NID = value; m_NID_IsDirty = true; }
+            {
+                CheckRange("NID", value, MAX_NID);
+                m_NID = value;
+                m_NID_IsDirty = true;
+            }
         }
         /// <summary>
         /// PNOffset
@@ -181,13 +194,25 @@
             GetEairAccessBTS(eAAObj).NID = m_NID;
         }
         /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the value is not in the range of 0 to max
+        /// </summary>
+        private static void CheckRange(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be in the range of 0-" + max.ToString());
+        }
+        /// <summary>
         /// Sets the SID and NID values and commits them to the BTS
         /// </summary>
-        /// <param name="SID">System ID</param>
-        /// <param name="NID">Network ID</param>
+        /// <param name="SID">System ID, 0-32767</param>
+        /// <param name="NID">Network ID, 0-65535</param>
         /// <returns>Returns DLSResultEnum i.e.Success status</returns>
         public DLSResultEnum Commit(int SID,int NID)
         {
+            // Both values are checked before either is stored, so a bad NID does not leave
+            // a new SID pending.
+            CheckRange("SID", SID, MAX_SID);
+            CheckRange("NID", NID, MAX_NID);
             this.SID = SID;
             this.NID = NID;
             return Commit();
